The splash window reads the assembly's title, product, copyright, company and description attributes when it loads. Each lookup takes the first element of the result without checking that one exists. If a build leaves out any of these attributes, for example an empty AssemblyDescription that someone deletes, loading the splash throws. The exception handler then reports an error to the user, and the rest of the load is skipped. A missing informational attribute should not count as an error. The splash should load quietly and treat the absent value as empty, while real failures are still reported.

Today `Window_Loaded` gets the executing assembly and makes five `GetCustomAttributes(typeof(...), false)[0]` calls, each cast to the matching attribute type. It then reads the assembly version and checks `ApplicationDeployment.IsNetworkDeployed`, and only reads `CurrentDeployment` when that check passes. Everything sits in one try block. The catch hands any exception to `ExceptionHandler.HandleException` with the context string "WindowSplash.UserControl_Loaded" and `true`, which probably means the user is shown the error.

The comment above the lookups says it plainly: each `[0]` throws if the assembly lacks that attribute, and the catch reports it. That is the weakness. `GetCustomAttributes` returns an empty array when the attribute is absent, and indexing an empty array throws `IndexOutOfRangeException`. These attributes are optional metadata. A project that drops the description or the company line is still a valid build. The splash should not treat that as a failure and surface an error on startup.

Take an assembly that carries title, product, copyright and company but no description. Under the current lines the first four lookups succeed. The description lookup indexes an empty array and throws. Control jumps to the catch, and `HandleException` reports an `IndexOutOfRangeException` under "WindowSplash.UserControl_Loaded". The version is never read and the deployment check never runs. The same happens with any single attribute missing. When all five are present, nothing changes: each lookup returns its attribute and the method goes on to the deployment check.

I want a missing attribute to give `null` instead of an exception. Genuine failures should still reach the handler. I'll add a small private static generic helper that takes the assembly, calls `GetCustomAttributes(typeof(T), false)`, and returns the first element as `T`. It returns null when the array is null or empty. Constraining `T` to `Attribute` makes it a reference type, so returning null and using `as T` both compile. All five lookups then go through this helper. Each line stays one call per attribute and is shorter than the cast-and-index form. The variables keep their declared types.

One option the code itself suggests is to wrap each `[0]` lookup in its own try/catch. That is noisy, and it would also swallow anything else those calls might throw, which is not what I want. Another option is `Attribute.GetCustomAttribute(assem, typeof(T), false)`, which already returns null when absent. But it throws `AmbiguousMatchException` if more than one instance exists. Keeping the existing `GetCustomAttributes` call and guarding the length keeps the "first one wins" behaviour the `[0]` index has today. It only removes the crash on an empty result.

The helper also returns null if it is handed a null assembly. `GetExecutingAssembly` does not return null in practice, so this costs nothing and keeps the helper total. Nothing in `Window_Loaded` dereferences the five attribute variables after they are assigned. Any later code that reads `title.Title` or similar would need to check for null, so I note in the comment that a missing attribute comes back as null.

The catch block stays exactly as it is: the same handler, the same context string, the same `true` argument. Reading the version or the network deployment can still fail for real reasons, and those failures are still reported. Only the absent-attribute case stops going through it. The early return when the application is not network deployed is unchanged too. So a local debug run still leaves the method right after the version read, without touching `CurrentDeployment`.

The comment above the lookups says a missing attribute throws and gets reported, which becomes false. I'll rewrite it to say that a missing attribute now yields null and no longer ends in an error report. The header comment at the top of the file describes what the window does. I'll add a sentence there saying that absent assembly attributes are tolerated on load, so the contract is visible without reading the method.

Neither constructor changes. `ApplicationVm` creates the window with `new WindowSplash(this)`, and that still binds the view model as `DataContext` and sets `CanExecuteCommandOpenBrowser` to true exactly as before. The buttons still just call `Close`. No public member is renamed or added. The helper is private, so no other file can depend on it.

A test should pin down three things. First, the helper returns the attribute when it is present on an assembly; the test assembly's own title attribute works. Second, it returns null for an attribute type the assembly does not declare, for instance `AssemblyTrademarkAttribute` on an assembly without one. Third, it returns null for a null assembly. At the window level, loading the splash for an assembly that lacks a description should no longer reach `HandleException`. Since the helper is private, the unit test would either go through reflection or the helper's behaviour can be checked indirectly by showing the window in a WPF test host.

@@ -1,7 +1,8 @@
 /*
  * Splash window that, when given an ApplicationVm, binds to it as DataContext and sets its
  * open-browser command flag before the window is shown. The OK and close buttons both just close
- * the window.
+ * the window. On load, assembly attributes that the build does not declare are treated as absent
+ * rather than reported as errors.
  */
 using AldeVio.Util;
 using AldeVio.ViewModel;
@@ -43,15 +44,16 @@
         {
             try
             {
-                // Each [0] lookup throws if the assembly lacks that attribute, and the catch below
-                // reports it.
+                // A lookup for an attribute the assembly does not declare yields null instead of
+                // throwing, so a build without, say, a description no longer ends in an error
+                // report from the catch below. Any code reading these values must allow for null.
                 Assembly assem = Assembly.GetExecutingAssembly();
 
-                AssemblyTitleAttribute title = (AssemblyTitleAttribute)assem.GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0];
-                AssemblyProductAttribute product = (AssemblyProductAttribute)assem.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0];
-                AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)assem.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0];
-                AssemblyCompanyAttribute company = (AssemblyCompanyAttribute)assem.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0];
-                AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)assem.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false)[0];
+                AssemblyTitleAttribute title = GetAssemblyAttribute<AssemblyTitleAttribute>(assem);
+                AssemblyProductAttribute product = GetAssemblyAttribute<AssemblyProductAttribute>(assem);
+                AssemblyCopyrightAttribute copyright = GetAssemblyAttribute<AssemblyCopyrightAttribute>(assem);
+                AssemblyCompanyAttribute company = GetAssemblyAttribute<AssemblyCompanyAttribute>(assem);
+                AssemblyDescriptionAttribute description = GetAssemblyAttribute<AssemblyDescriptionAttribute>(assem);
                 Version version = assem.GetName().Version;
 
                 // ApplicationDeployment.CurrentDeployment can be read only in a network-deployed
@@ -66,6 +68,23 @@
                 eh.HandleException(ex, "WindowSplash.UserControl_Loaded", true);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type T declared on the assembly, or null when the
+        /// assembly does not carry one, so an optional attribute left out of the build does not
+        /// fail the load.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>(Assembly assem) where T : Attribute
+        {
+            if (assem == null)
+                return null;
+
+            object[] attributes = assem.GetCustomAttributes(typeof(T), false);
+            if (attributes == null || attributes.Length == 0)
+                return null;
+
+            return attributes[0] as T;
         }
 
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
